Default filters are all or nothing today: asking for them yields a set in which the device side and the net side are both reset. Someone who has tuned device filters and only wants the net filters back at their defaults has to build a full default set and combine the halves by hand, and likewise the other way round. It should be possible to get, from an existing set, a new one with just the device side or just the net side at its defaults and an independent copy of the other side. The existing set must stay untouched, and the full default set must come out as before.

CreateDefault is the only place in these lines that knows what a default filter set is. It builds a DeviceFiltersCollection and a NetFiltersCollection, puts them in a new FiltersCollection, then calls ResetAllCategories on each. That recipe covers both sides at once, so "default nets, but my own devices" has no direct expression. A caller who wants it must repeat part of the recipe, or take a full default set and move one half across.

Moving halves around is easy to get slightly wrong, because Devices is a settable reference. If a caller takes a default set and assigns the existing device collection to it, the two sets share that collection, and a later edit in one shows up in the other. The safe version copies the side that is kept. The device filters controller already works in this spirit: it clones the whole set and then overwrites Devices on the clone, so the device side is copied only to be dropped. A reset of one side deserves a form that copies just what survives.

I add two instance methods, WithDefaultDevices and WithDefaultNets. Each returns a new FiltersCollection in which the named side is freshly built and reset, while the other comes from its own Clone, cast with `as` because the result has to fit the typed property. I prefer returning a new set to resetting in place: the person may still cancel a dialog or want to compare before and after, and a method that changes the current set would take that choice away. Whoever does want the result in place can assign it over the old reference.

To keep one definition of the defaults, the per-side steps move into two private static helpers, CreateDefaultDevices and CreateDefaultNets, and CreateDefault becomes the pair of them. The alternative is to leave CreateDefault alone and have each new method call it and then overwrite one side. That is shorter, but it builds and resets a collection only to discard it, and it hides the fact that the sides are independent. A single method with a parameter choosing the side is also possible, yet it brings in an extra type for two cases that read well as names.

There is one small shift of order inside CreateDefault. At present both collections are constructed first, then devices are reset, then nets. With the helpers, devices are constructed and reset before the nets exist. Neither constructor call receives the other collection and neither reset takes an argument, so nothing in this code ties the two together. A link through static state is unlikely, but it is worth a quick look in both collection classes. The comment saying that categories are reset only after both collections exist would become false, so it has to be replaced.

Take a set whose device side D and net side N are both customised. Today CreateDefault gives default devices and default nets, and D is nowhere in the result. With the new code, WithDefaultNets on that set gives a copy of D plus reset nets, and WithDefaultDevices gives a copy of N plus reset devices. In both cases the original still holds D and N, since nothing assigns to its properties. CreateDefault itself still ends with both sides reset.

A second example is a set whose devices are already at their defaults while its nets are customised. WithDefaultDevices then yields a set that should compare as equal to the original through DeepEquals, because the nets are a copy and the devices are in the same default state. WithDefaultNets on that set should compare as equal to CreateDefault. The new methods never read the side they replace, so a set whose Devices is null can still get default devices. A null on the side being kept fails on the Clone call, which seems right, since there is nothing to copy.

Two comments also need to follow. The header lists where instances come from and would be incomplete, and the summary on the private constructor names the members that fill the collections through object initializers. The new methods do exactly that, so they belong in both. The constructor itself stays parameterless and the public one can go on chaining to it.

Tests should pin down three things. Each method resets only its own side, checked by comparing Devices and Nets separately with those of CreateDefault and of the original. The kept side is a different object from the original's, so that changing the result leaves the source alone. And CreateDefault still gives a set equal to one made from a new device collection and a new net collection, each reset by hand, which guards the move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device and net filter collections together and converts them to and from
  * SerializableFilters. Instances come from serialized data, from CreateDefault with every category
- * reset, or from Clone. GetSerializable writes net categories, then splits the device side into
+ * reset, from Clone, or from WithDefaultDevices and WithDefaultNets, which reset one side and copy
+ * the other. GetSerializable writes net categories, then splits the device side into
  * device categories and built-in filters.
  */
 using System;
@@ -16,8 +17,8 @@
         public NetFiltersCollection Nets { get; set; }
 
         /// <summary>
-        /// Leaves both collections null; CreateDefault and Clone fill them through object
-        /// initializers, and the public constructor chains here.
+        /// Leaves both collections null; CreateDefault, Clone and the WithDefault methods fill them
+        /// through object initializers, and the public constructor chains here.
         /// </summary>
         private FiltersCollection()
         {
@@ -38,17 +39,12 @@
 
         public static FiltersCollection CreateDefault()
         {
-            var defCategories = new FiltersCollection
+            // The sides do not depend on each other; the default set is both default sides together.
+            return new FiltersCollection
             {
-                Devices = new DeviceFiltersCollection(),
-                Nets = new NetFiltersCollection()
+                Devices = CreateDefaultDevices(),
+                Nets = CreateDefaultNets()
             };
-
-            // Categories are reset only after both collections exist, giving the default set.
-            defCategories.Devices.ResetAllCategories();
-            defCategories.Nets.ResetAllCategories();
-
-            return defCategories;
         }
 
         public FiltersCollection Clone()
@@ -63,6 +59,30 @@
             return newCategories;
         }
 
+
+        /// <summary>
+        /// Returns a new set with default device filters and a copy of the current net filters.
+        /// </summary>
+        public FiltersCollection WithDefaultDevices()
+        {
+            return new FiltersCollection
+            {
+                Nets = Nets.Clone() as NetFiltersCollection,
+                Devices = CreateDefaultDevices()
+            };
+        }
+
+        /// <summary>
+        /// Returns a new set with default net filters and a copy of the current device filters.
+        /// </summary>
+        public FiltersCollection WithDefaultNets()
+        {
+            return new FiltersCollection
+            {
+                Nets = CreateDefaultNets(),
+                Devices = Devices.Clone() as DeviceFiltersCollection
+            };
+        }
 
         public SerializableFilters GetSerializable()
         {
@@ -82,5 +102,19 @@
             // Nets are compared first; if they differ, the device comparison is skipped.
             return Nets.DeepEquals(other.Nets) && Devices.DeepEquals(other.Devices);
         }
+
+        private static DeviceFiltersCollection CreateDefaultDevices()
+        {
+            var devices = new DeviceFiltersCollection();
+            devices.ResetAllCategories();
+            return devices;
+        }
+
+        private static NetFiltersCollection CreateDefaultNets()
+        {
+            var nets = new NetFiltersCollection();
+            nets.ResetAllCategories();
+            return nets;
+        }
     }
 }
